The electronic invoice and credit note always declare IVA at 15 % (percentage code 4), whatever the row actually carries. A credit note that cancels part of an invoice issued at 12 %, or any row taxed at another rate, therefore produces a document whose tax code and rate disagree with its own base and IVA amounts. The tax authority will likely reject it or record it wrongly. The document should declare the rate that the row's amounts really reflect. If the amounts match no known rate, generation should fail with a clear message rather than produce a wrong receipt.

Today the `Iva` local function in `Crear` builds its tax lines from a fixed pair of tuples. The first is hard-wired to `porcentaje: 4, tarifa: 15` and takes its base from `base_imponible_IVA` and its value from `iva`. The second is the 0 % line for `base_imponible`, and the filter keeps it only when that column is non-zero. The amounts come from the row, but the code and rate are constants. Nothing checks that the row's IVA really is 15 % of its base.

That is a real gap for this file's job. Credit notes point at an original invoice through `factura_original` and `fecha_original`, and an invoice issued under an earlier rate carries IVA at that rate. The stored procedure almost certainly returns the historical amounts, because it has no reason to recompute them. Take a row with base 100.00 and IVA 12.00. Today the XML states codigoPorcentaje 4, tarifa 15, baseImponible 100.00 and valor 12.00. The code says 15 % while the numbers say 12 %, and the receipt is internally inconsistent.

The amounts themselves are the most reliable source for the rate. I could key the rate on `fecha` or `fecha_original`, but that hard-codes legal change dates into the program. It would also still be wrong for any row that is legitimately taxed at a reduced rate. The row already carries both the taxable base and the tax. The rate that, applied to the base and rounded to cents, reproduces the stored IVA is the one to declare. A new column from the procedure would be cleaner. But that changes the stored procedure's contract, and this file is the wrong place to drive it from.

So I add a small table of known rates with their percentage codes, and a private static `TarifaIva(decimal, decimal)` that picks the match. For each candidate it computes `Math.Round(base * tarifa / 100m, 2, MidpointRounding.AwayFromZero)` and measures the distance to the stored IVA. It keeps candidates within two cents and takes the closest. I work in `decimal` rather than the `double` that `Monto` uses, because the comparison is about cents and I do not want binary fractions deciding a tie. Both amounts go through `Math.Abs`, as `Monto` already does, so negative credit-note amounts behave like positive ones.

The table order matters for ties. With a tiny base, such as 0.10, several rates round to the same cent: 12 %, 13 %, 14 % and 5 % all give 0.01. `OrderBy` is stable, so on an exact tie the first entry wins. I put 15 % first. That way a row that 15 % fits as closely as any other rate keeps producing exactly what it produces today, and the new logic only changes output when another rate fits the amounts more closely. The tolerance of two cents is narrow against the gap between rates: for any base of a few dollars or more, neighbouring rates differ by several cents.

A zero taxable base is the other edge. Today, with `base_imponible_IVA` at zero, the document still carries a 15 % line with base 0.00 and value 0.00. With no base there is nothing to deduce from, so `TarifaIva` returns `(4, 15)` in that case, and that output stays identical. When no candidate fits, I throw `InvalidOperationException` with both amounts printed in invariant format. That is better than silently falling back to 15 % and emitting a receipt that misstates the tax. It is a behaviour change for badly inconsistent rows, and one the task asks for. Rows whose IVA is exactly 15 % of the base, rounded to cents, are unaffected.

Inside `Iva`, the first tuple now takes its code and rate from the deduced pair. The filter also needs care. It currently keeps a line when `l.porcentaje == 4`, which would silently drop the taxed line once the code is 2 or 10. I change it to `l.porcentaje != 0`, so the taxed line is always kept and only the 0 % line still depends on `base_imponible`. Both callers of `Iva` benefit at once: `totalConImpuestos` in either header, and `impuestos` in the detail, where `tarifa` is emitted. The comment above `Iva` that speaks of 15 % becomes false, so I reword it, and I add a sentence to the file header saying where the rate comes from.

Here are two examples under the new lines. Base 250.40 with IVA 37.56: 15 % gives 37.56 exactly, 13 % gives 32.55, 12 % gives 30.05. The choice is `(4, 15)` and the XML is byte-for-byte what it is today. Base 100.00 with IVA 12.00 on a credit note: 15 % is three dollars off, 12 % is exact. Both `totalImpuesto` and `impuesto` now say codigoPorcentaje 2, and the detail says tarifa 12, with the same base and value as before.

Nothing public changes. `CreacionXmlFacturaPoliza` and `CreacionNotaCreditoPolizaXml` keep their signatures, the file name is still the access key, and the returned path is unchanged. The policy controller that builds a `GeneraArchivo` and later reacts to `EstadosFactElect` results needs no adjustment. Its only new exposure is the exception for a row whose IVA matches no rate, and it probably already handles failures from this method, since a missing row throws today too.

A test should pin down a few cases. A 15 % row yields codigoPorcentaje 4 and tarifa 15, and a 12 % row yields 2 and 12 in both the invoice and the credit note. A row with a non-zero `base_imponible` still gets its 0 % line beside a non-15 % taxed line. A zero taxable base still gives the 15 % line at 0.00. Negative amounts resolve the same as positive ones. IVA of 7.00 on a base of 100.00 throws. One more case is worth a test: a tiny base where 15 % ties with other rates still resolves to 15 %.

@@ -5,6 +5,9 @@
  * ClaveDeAcceso.Generar. The resulting access key goes into infoTributaria and also names the file
  * saved in the CarpetaComprobantes folder. The path is returned without its extension, and
  * EnviarWS adds ".xml" when it reads the file back.
+ * The IVA rate is not assumed: it is deduced from the row's taxable base and IVA amounts, so a
+ * credit note on an invoice taxed at an earlier rate declares that rate. A row whose amounts match
+ * no known rate makes the generation throw.
  */
 using System;
 using System.Configuration;
@@ -26,6 +29,13 @@
     // Comprobante electrónico de una póliza (factura, o nota de crédito), en XML, en la carpeta de los comprobantes.
     public class GeneraArchivo
     {
+        // Tarifas de IVA conocidas, con su código de porcentaje. La de 15 % va primero para que gane
+        // los empates que dan las bases muy pequeñas.
+        private static readonly (int porcentaje, int tarifa)[] TarifasIva =
+        {
+            (4, 15), (2, 12), (10, 13), (3, 14), (5, 5)
+        };
+
         /// <summary>
         /// Both public methods build the same row-based document and differ only in codDoc.
         /// </summary>
@@ -47,10 +57,13 @@
             // "100.50".
             string Monto(string columna) => Math.Abs(Convert.ToDouble(dr[columna])).ToString("0.00", CultureInfo.InvariantCulture);
             var identificacion = dr["identificacion"].ToString();
-            // El IVA 15 % sobre la base con IVA y, si la hay, la base sin IVA al 0 %.
+            // La tarifa del IVA sale de los importes de la propia fila (ver TarifaIva), así que una
+            // nota de crédito sobre una factura emitida al 12 % declara el 12 % y no otra tarifa.
+            var tarifaIva = TarifaIva(Convert.ToDecimal(dr["base_imponible_IVA"]), Convert.ToDecimal(dr["iva"]));
+            // El IVA a esa tarifa sobre la base con IVA y, si la hay, la base sin IVA al 0 %.
             XElement[] Iva(string nombre, bool conTarifa) =>
-                new[] { (porcentaje: 4, tarifa: 15, columnaBase: "base_imponible_IVA", valor: Monto("iva")), (porcentaje: 0, tarifa: 0, columnaBase: "base_imponible", valor: "0.00") }
-                .Where(l => l.porcentaje == 4 || Convert.ToDouble(dr["base_imponible"]) != 0)
+                new[] { (porcentaje: tarifaIva.porcentaje, tarifa: tarifaIva.tarifa, columnaBase: "base_imponible_IVA", valor: Monto("iva")), (porcentaje: 0, tarifa: 0, columnaBase: "base_imponible", valor: "0.00") }
+                .Where(l => l.porcentaje != 0 || Convert.ToDouble(dr["base_imponible"]) != 0)
                 .Select(l => new XElement(nombre, new XElement("codigo", 2), new XElement("codigoPorcentaje", l.porcentaje), conTarifa ? new XElement("tarifa", l.tarifa) : null,
                     new XElement("baseImponible", Monto(l.columnaBase)), new XElement("valor", l.valor))).ToArray();
             // The buyer elements are shared by both document types. The identification type
@@ -92,5 +105,26 @@
             comprobante.Save(archivo + ".xml");
             return archivo;
         }
+
+        // Deduce la tarifa de IVA de la fila: la que, aplicada a la base con IVA y redondeada a dos
+        // decimales, da el IVA de la fila con dos centavos de diferencia como mucho; si hay varias,
+        // la más cercana, y en empate la primera de TarifasIva. Los signos no cuentan. Sin base con
+        // IVA no hay de dónde deducirla y se queda la de 15 %, como antes.
+        private static (int porcentaje, int tarifa) TarifaIva(decimal baseIva, decimal iva)
+        {
+            baseIva = Math.Abs(baseIva);
+            iva = Math.Abs(iva);
+            if (baseIva == 0)
+                return (4, 15);
+            var candidatas = TarifasIva
+                .Select(t => (t.porcentaje, t.tarifa, diferencia: Math.Abs(Math.Round(baseIva * t.tarifa / 100m, 2, MidpointRounding.AwayFromZero) - iva)))
+                .Where(t => t.diferencia <= 0.02m)
+                .OrderBy(t => t.diferencia)
+                .ToArray();
+            if (candidatas.Length == 0)
+                throw new InvalidOperationException("El IVA " + iva.ToString("0.00", CultureInfo.InvariantCulture) + " no corresponde a ninguna tarifa conocida sobre la base "
+                    + baseIva.ToString("0.00", CultureInfo.InvariantCulture) + ".");
+            return (candidatas[0].porcentaje, candidatas[0].tarifa);
+        }
     }
 }
